A view's body can be sent to full screen and brought back only through two separate commands, so one key, button or double-click cannot do both without first checking the current state itself. Please offer a single bindable command that switches between the two. It should be unavailable while the view is hidden, except to leave full screen. The two existing commands must keep working as they do.

The body exposes `EnterFullscreen` and `LeaveFullscreen`, and each writes a constant into `ShouldFullscreen`: one always true, the other always false. That suits two separate buttons, but not a single gesture. Anything that wants one key to go both ways has to read `ShouldFullscreen` and pick a command, which puts a decision about the view model's state into the view or into XAML triggers. The state already lives here, so the switch belongs here too.

I add a `ToggleFullscreen` command that writes the opposite of the current value through the same property, so every listener still hears about it through the usual change notification. The view already calls `LeaveFullscreen` and reads `ShouldFullscreen`, so I leave both existing commands unconditional and typed as they are. Making `EnterFullscreen` itself toggle would be shorter, but a second call would then undo the first, and anyone who relies on it meaning "enter" would get a different result.

The toggle also needs a sensible enabled state. A body whose `IsVisible` is false has nothing on show to enlarge, so a shared shortcut should not blow it up. Testing `IsVisible` alone would be wrong, though: `ShouldFullscreen` can be true while `IsVisible` goes false, since neither setter touches the other, and the user would then be stuck with a disabled way out. The condition is therefore visible or already full screen. I considered dropping full screen automatically when the body is hidden, but that changes existing behaviour that nobody asks to change.

Because that condition reads two properties, both setters have to tell the command when they really change. `SetProperty` returns whether the value differs, so I raise `NotifyCanExecuteChanged` only then; repeated assignments of the same value stay silent. The command is exposed as `RelayCommand` and not as `ICommand`, because the setters need that method. For a visible body with `ShouldFullscreen` false, executing `EnterFullscreen` twice gives true and true today and still does; executing the new command twice gives true and then false. For a hidden body that is not full screen, the new command reports that it cannot execute, while `EnterFullscreen` still sets true.

A test should pin down the four combinations of the two flags: only hidden and not full screen disables the toggle. It should also check that `CanExecuteChanged` fires when `IsVisible` flips, and that a body hidden while full screen can still toggle back, after which the command becomes unavailable. One point to remember is that `RelayCommand.Execute` does not consult the condition itself; WPF command sources do that before they call it, so code that runs the command directly should ask `CanExecute` first. Binding a key or a double-click to the command is a separate step in the view.

@@ -91,6 +91,7 @@
             MemberContent = memberContent;
             EnterFullscreen = new RelayCommand(() => ShouldFullscreen = true);
             LeaveFullscreen = new RelayCommand(() => ShouldFullscreen = false);
+            ToggleFullscreen = new RelayCommand(() => ShouldFullscreen = !ShouldFullscreen, CanToggleFullscreen);
         }
 
         /// <summary>The view model the body shows (a graph, the navigator ...).</summary>
@@ -99,19 +100,39 @@
         public bool IsVisible
         {
             get => _isVisible;
-            internal set => SetProperty(ref _isVisible, value);
+            internal set
+            {
+                if (SetProperty(ref _isVisible, value))
+                    ToggleFullscreen.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>True while the body fills the screen.</summary>
         public bool ShouldFullscreen
         {
             get => _shouldFullscreen;
-            set => SetProperty(ref _shouldFullscreen, value);
+            set
+            {
+                if (SetProperty(ref _shouldFullscreen, value))
+                    ToggleFullscreen.NotifyCanExecuteChanged();
+            }
         }
 
         public ICommand EnterFullscreen { get; }
 
         public ICommand LeaveFullscreen { get; }
+
+        /// <summary>
+        /// Enters or leaves the full screen, whichever applies, for a single key or button; not for a hidden body,
+        /// unless it still fills the screen.
+        /// </summary>
+        public RelayCommand ToggleFullscreen { get; }
+
+        // A body hidden while it fills the screen must still be able to leave it.
+        private bool CanToggleFullscreen()
+        {
+            return IsVisible || ShouldFullscreen;
+        }
     }
 
     /// <summary>A view dropped on a viewport: which view, and on which of the viewport's dock glyphs.</summary>
